The coupon dialog spells out its panel setup and its bonus analytics event separately for expired, redeemed and collectable coupons, so a change to either has to be repeated three times. The collectable case also leaves dismissibility and the two explanation texts as they were, so a dialog initialized again after an expired or redeemed coupon can be closed without pressing Collect. Rework this so that every coupon result fully determines what is shown and whether the dialog can be dismissed, with a collectable coupon hiding both texts. Event values, displayed amounts and log messages must stay the same.

The dialog has three possible results for a coupon: expired, already redeemed, or collected right now. At present each of the three branches carries its own copy of two things, the block that switches the panels and the block that builds and sends the `CollectBonus` event. The expired and redeemed blocks differ only in which of the two texts is active and in one reason string. The collect block sends the same four attributes with other values, and sets only part of the view.

That partial view is the real gap. The expired and redeemed branches set `ExpiredDialog`, `NormalDialog`, `ExpiredText`, `CollectedText` and `_isDismissible`. The collect branch sets just the first two and relies on `_isDismissible` still holding its initial false and on the texts being in a harmless state. That holds for a fresh instance and fails for one that has already shown an unavailable coupon.

Take one instance that is initialized first with an expired coupon of 300 credits and then with a valid one of 700. Under the present lines the first call makes `_isDismissible` true and activates `ExpiredText`. The second call turns `ExpiredDialog` off and `NormalDialog` on and writes "700", but `_isDismissible` is still true and `ExpiredText` is still active on its own flag. `IsDismissible` therefore returns true, and the dialog no longer waits for the Collect button as its own comment promises.

No credits are lost in that situation, because the comment on the collect handler says that `Initialize` has already added them. What the user can miss is the click sound, the coin rain and the money sync that the handler performs. Whether the dialog framework ever initializes the same instance twice still has to be checked, but the view should not depend on the answer, since making it complete costs very little.

The smallest remedy is to add `_isDismissible = false` to the collect branch. I decide against stopping there, because the weakness comes from three hand-kept copies that are free to disagree. A fourth result, or another text object, would invite the same omission. It is better to have a single place that assigns the whole view from the result, so that leaving a piece out of one case is no longer possible.

So I introduce a small enum, `CouponOutcome`, with Collected, Expired and Redeemed. `ShowOutcome` takes it and derives five assignments. The expired panel is active unless the outcome is Collected, the normal panel is the opposite, each text is active only for its own outcome, and dismissibility follows the expired panel. With the same pair of coupons, the second call now makes `_isDismissible` false and both texts inactive, while "700" is written as before.

For an expired coupon on its own, `ShowOutcome` gives an active `ExpiredDialog`, an inactive `NormalDialog`, an active `ExpiredText`, an inactive `CollectedText` and a dismissible dialog, which is exactly what the present branch sets. For a redeemed coupon the two texts swap and the rest is equal. I also keep the order of the `SetActive` calls, the expired panel first and then the normal one, in case activation triggers anything on those objects.

The one new effect on a fresh instance is that a collectable coupon now deactivates both texts explicitly. They probably sit under the expired panel, which is hidden in that case anyway, so nothing should look different. If one of them turned out to live elsewhere in the prefab, hiding it would still be right, since neither an expiry notice nor an already collected notice belongs next to a coupon that is being paid out.

The analytics event gets the same treatment in `TrackOutcome`. The bonus type is "collected" for the Collected outcome and "not_collected" for the other two, and the reason is looked up in a small table. A redeemed coupon of 300 credits sends "not_collected", "Redeemed", the link source and "300" under the present lines, and the same four values under the new ones. Because both helpers receive the same enum, each branch names one result for the screen and for the report.

I could get the reason strings from `outcome.ToString()`, as the enum names happen to match them. I prefer the explicit table. These strings go to an external analytics service, and reports may filter on them, so renaming an enum member must not quietly change what is sent. The table also follows the habit of the surrounding code, which already looks up event and attribute names through dictionaries keyed by an enum.

`TrackOutcome` takes the payload instead of a bare number, so the amount is still produced by `couponPayload.Credits.ToString()` and its formatting cannot shift. The link source arrives as a parameter, since `Initialize` needs the same value for its log messages as well. The log calls stay in the branches: each message has its own wording, and folding them into a helper would gain little while blurring when they are written.

I leave the if and else chain in `Initialize` as it is. Expired is tested before redeemed, and the comment there records that a payload with both flags counts as expired. The collect branch also has work of its own around the helpers, starting with stopping the sync timer before anything is shown. Resolving the outcome up front and running one shared sequence would move the view ahead of that stop, so I keep the sequence and only replace the repeated blocks inside it.

Two comments need to follow the code. The summary on `_isDismissible` says that only the expired and redeemed cases set it to true, which stops being the whole story once every outcome assigns it. The header describes each case as sending its own event, so it should point to the two helpers that now own the view and the report. The public fields keep their names and types, because the prefab is probably wired to them and existing tests read them.

Existing tests already expect a 700-credit coupon to show the normal panel with "700" and not be dismissible, and expect the matching text and a dismissible dialog for the two unavailable cases. Those expectations hold unchanged. The test worth adding initializes one instance with an expired coupon and then a valid one, and asserts that `IsDismissible` is false and both texts are inactive; a variant starting from a redeemed coupon covers the other text. A check of the four event values per outcome would pin the table.

@@ -3,9 +3,10 @@
  * valid. Initialize picks one of three cases from the payload. Expired coupons get the expired
  * panel and text, and already redeemed ones get the same panel with the collected text; both can
  * be dismissed. Otherwise the coupon's credits are added to the balance, saved and synced, and the
- * collect panel is shown. Each case sends a CollectBonus AppsFlyer event with bonus type, reason,
- * link source and amount, then logs the result. The Collect button only plays effects, resyncs
- * money and closes, because the credit already happened in Initialize.
+ * collect panel is shown. ShowOutcome sets the panels, texts and dismissibility for every case, and
+ * TrackOutcome sends its CollectBonus AppsFlyer event with bonus type, reason, link source and
+ * amount; Initialize also logs the result. The Collect button only plays effects, resyncs money and
+ * closes, because the credit already happened in Initialize.
  */
 using Assets.Scripts;
 using Assets.Scripts.Analytics;
@@ -23,14 +24,32 @@
 {
     public class BonusCouponDialog : BaseDialog
     {
+        /// <summary>
+        /// What opening the bonus link led to. It decides both the view and the analytics event.
+        /// </summary>
+        enum CouponOutcome
+        {
+            Collected,
+            Expired,
+            Redeemed
+        }
+
+        // Reason values as analytics receives them, kept apart from the enum names on purpose.
+        static readonly Dictionary<CouponOutcome, string> _bonusReasons = new Dictionary<CouponOutcome, string>
+        {
+            { CouponOutcome.Collected, "Collected" },
+            { CouponOutcome.Expired, "Expired" },
+            { CouponOutcome.Redeemed, "Redeemed" }
+        };
+
         public GameObject NormalDialog;
         public GameObject ExpiredDialog;
         public GameObject ExpiredText;
         public GameObject CollectedText;
         public Text CreditsText;
         /// <summary>
-        /// Only the expired and redeemed cases set this to true. In the collect case IsDismissible
-        /// keeps returning false, so the dialog waits for the Collect button.
+        /// ShowOutcome sets this for every coupon: true when it is expired or redeemed, false when it
+        /// is collected, so that the dialog then waits for the Collect button.
         /// </summary>
         bool _isDismissible = false;
 
@@ -52,38 +71,14 @@
             // as expired.
             if (couponPayload.IsExpired)
             {
-                ExpiredDialog.SetActive(true);
-                NormalDialog.SetActive(false);
-                ExpiredText.SetActive(true);
-                CollectedText.SetActive(false);
-                _isDismissible = true;
-
-                Dictionary<string, string> bonusData = new Dictionary<string, string>
-                {
-                    { AppsFlyerWrapper.Attributes[AppsFlyerWrapper.AttributeTypes.BonusType], "not_collected" },
-                    { AppsFlyerWrapper.Attributes[AppsFlyerWrapper.AttributeTypes.BonusReason], "Expired" },
-                    { AppsFlyerWrapper.Attributes[AppsFlyerWrapper.AttributeTypes.BonusFinalReason], deepLinkType },
-                    { AppsFlyerWrapper.Attributes[AppsFlyerWrapper.AttributeTypes.BonusAmount], couponPayload.Credits.ToString() }
-                };
-                AppsFlyerWrapper.TrackRichEvent(AppsFlyerWrapper.Events[AppsFlyerWrapper.EventTypes.CollectBonus], bonusData);
+                ShowOutcome(CouponOutcome.Expired);
+                TrackOutcome(CouponOutcome.Expired, deepLinkType, couponPayload);
                 LogMessage.Log(string.Format("Campaign bonus from {0} has expired", deepLinkType));
             }
             else if (couponPayload.IsRedeemed)
             {
-                ExpiredDialog.SetActive(true);
-                NormalDialog.SetActive(false);
-                ExpiredText.SetActive(false);
-                CollectedText.SetActive(true);
-                _isDismissible = true;
-
-                Dictionary<string, string> bonusData = new Dictionary<string, string>
-                {
-                    { AppsFlyerWrapper.Attributes[AppsFlyerWrapper.AttributeTypes.BonusType], "not_collected" },
-                    { AppsFlyerWrapper.Attributes[AppsFlyerWrapper.AttributeTypes.BonusReason], "Redeemed" },
-                    { AppsFlyerWrapper.Attributes[AppsFlyerWrapper.AttributeTypes.BonusFinalReason], deepLinkType },
-                    { AppsFlyerWrapper.Attributes[AppsFlyerWrapper.AttributeTypes.BonusAmount], couponPayload.Credits.ToString() }
-                };
-                AppsFlyerWrapper.TrackRichEvent(AppsFlyerWrapper.Events[AppsFlyerWrapper.EventTypes.CollectBonus], bonusData);
+                ShowOutcome(CouponOutcome.Redeemed);
+                TrackOutcome(CouponOutcome.Redeemed, deepLinkType, couponPayload);
                 LogMessage.Log(string.Format("Campaign bonus from {0} is already redeemed", deepLinkType));
             }
             else
@@ -91,19 +86,11 @@
                 // The sync timer stays stopped while the balance changes and is saved. It restarts
                 // only after the explicit COLLECTCAMPAIGNBONUS sync below.
                 GenericSingleton<SyncManager>.Instance.StopTimer();
-                ExpiredDialog.SetActive(false);
-                NormalDialog.SetActive(true);
+                ShowOutcome(CouponOutcome.Collected);
 
                 CreditsText.text = couponPayload.Credits.ToString();
 
-                Dictionary<string, string> bonusData = new Dictionary<string, string>
-                {
-                    { AppsFlyerWrapper.Attributes[AppsFlyerWrapper.AttributeTypes.BonusType], "collected" },
-                    { AppsFlyerWrapper.Attributes[AppsFlyerWrapper.AttributeTypes.BonusReason], "Collected" },
-                    { AppsFlyerWrapper.Attributes[AppsFlyerWrapper.AttributeTypes.BonusFinalReason], deepLinkType },
-                    { AppsFlyerWrapper.Attributes[AppsFlyerWrapper.AttributeTypes.BonusAmount], couponPayload.Credits.ToString() }
-                };
-                AppsFlyerWrapper.TrackRichEvent(AppsFlyerWrapper.Events[AppsFlyerWrapper.EventTypes.CollectBonus], bonusData);
+                TrackOutcome(CouponOutcome.Collected, deepLinkType, couponPayload);
 
                 // The session total counts the bonus alongside the other bonuses collected in this
                 // session.
@@ -122,6 +109,23 @@
         }
 
         /// <summary>
+        /// Sends the CollectBonus event for the given outcome, with the link source and the coupon's
+        /// amount.
+        /// </summary>
+        void TrackOutcome(CouponOutcome outcome, string deepLinkType, BonusCouponDialogPayload couponPayload)
+        {
+            var bonusType = outcome == CouponOutcome.Collected ? "collected" : "not_collected";
+            Dictionary<string, string> bonusData = new Dictionary<string, string>
+            {
+                { AppsFlyerWrapper.Attributes[AppsFlyerWrapper.AttributeTypes.BonusType], bonusType },
+                { AppsFlyerWrapper.Attributes[AppsFlyerWrapper.AttributeTypes.BonusReason], _bonusReasons[outcome] },
+                { AppsFlyerWrapper.Attributes[AppsFlyerWrapper.AttributeTypes.BonusFinalReason], deepLinkType },
+                { AppsFlyerWrapper.Attributes[AppsFlyerWrapper.AttributeTypes.BonusAmount], couponPayload.Credits.ToString() }
+            };
+            AppsFlyerWrapper.TrackRichEvent(AppsFlyerWrapper.Events[AppsFlyerWrapper.EventTypes.CollectBonus], bonusData);
+        }
+
+        /// <summary>
         /// The credits are not added here: Initialize already did that. This handler only plays the
         /// click sound and coin rain, syncs user money and dismisses.
         /// </summary>
@@ -134,6 +138,20 @@
             DismissDialog();
         }
 
+        /// <summary>
+        /// Sets the whole view for the given outcome, so nothing is left over from a coupon that the
+        /// same dialog showed before.
+        /// </summary>
+        void ShowOutcome(CouponOutcome outcome)
+        {
+            var isUnavailable = outcome != CouponOutcome.Collected;
+            ExpiredDialog.SetActive(isUnavailable);
+            NormalDialog.SetActive(!isUnavailable);
+            ExpiredText.SetActive(outcome == CouponOutcome.Expired);
+            CollectedText.SetActive(outcome == CouponOutcome.Redeemed);
+            _isDismissible = isUnavailable;
+        }
+
         public override bool IsDismissible()
         {
             return _isDismissible;
